The preference service contract is hard to read because every operation spells out the whole namespace in front of its result type, and optional mask ids are written in the long nullable form. The overloads differ only in their parameters, and that difference sits far to the right behind the same repeated text. Please make the declarations shorter, so each type is named the way the rest of the contract names its types. This is a readability change only: the contract name, operation names, parameter names and types, and overload selection must all stay exactly as they are.

The interface declares nine operations, and each one starts its return type with the same fully qualified prefix before BusinessResult. The other types in those signatures, such as ContextePreference, AggregatPreferenceValeur and CO_PrefApplicationParametree, are already written by their short names. So the repeated namespace is not a convention of this contract. It is text copied from one declaration to the next because no using directive covers that namespace.

The cost shows most where overloads sit together. The two ChargerAggregatPreferenceValeur declarations are identical up to the end of idConcept, and only then does the second add idMasque. A reader who wants to know which signature belongs to which wire name has to get past the namespace, a nested generic type and the method name before reaching the part that matters. The four ChargerSynthesePreferenceValeur overloads have the same problem. Nullable<Int32> adds to it: it appears in four signatures, and C# has a shorter spelling for the same type.

I want to import the namespace once, beside the existing using directives, and write BusinessResult directly, in both its plain and generic forms. The StandardFaults attribute on the interface has the same kind of qualified name, so I treat it the same way; otherwise it would be the one leftover of the old style. For the mask id I use int?. The XML comment that explains overload binding mentions the nullable type in escaped form, so I change it to match the signature below it. It also becomes easier to read in source, since int? needs no escaping.

I considered an alias for each closed result type, which would shorten the lines even more. I decide against it: an alias hides whether a method returns an aggregate or a single entity, and that is useful information in a contract. I also leave the operation name strings as literals. Building them from the method names would remove some repetition, but then renaming a C# method would silently rename a wire operation, and the comment on EnregistrerPreferenceValeur warns that the service side must match those names. Moving the shared operations into a base contract is out for a similar reason, since it could alter the action names WCF derives.

Nothing should change in behaviour, because these are only different spellings of the same types. Take ChargerSynthesePreferenceValeur(idConcept, null). Today null converts to Nullable<Int32>, the call binds to the overload with idMasque, and it goes out as ChargerSynthesePreferenceValeurMasque. With int? the compiler sees the very same type, so the call binds to the same overload and goes out under the same name. A call passing 7 as the mask also lands there, before and after, with 7 converted to a nullable integer.

The save operations behave the same way. EnregistrerPreferenceValeur with a context, a concept id and an entity still uses the operation without an explicit Name, so it keeps its method name on the wire. The four-argument form still goes out as EnregistrerPreferenceValeurMasque. The contract name set in ServiceContract is untouched, and so are the parameter names, which matter because WCF uses them in the message body. Any class that implements this interface or calls it with the long type spelling still compiles, since the signatures are identical in metadata.

The one real risk is name resolution. A new using directive could make a short name ambiguous if two imported namespaces declare the same type. For BusinessResult and StandardFaults that is probably not the case, and any clash would show up as a compile error in this file rather than as a quiet change of type. So building the project is the first check, and no other file should need to follow.

If a test is wanted, it should pin the contract rather than the spelling. It could build the contract description for this interface and assert the contract name IApplicationParametreePrefService, along with the nine operation names, including the two that rely on their method names. It could also check that idMasque is a nullable integer in the four operations that take it. Such a test should give the same answer on the present declarations and on the shortened ones, which is exactly what this change promises.

@@ -11,41 +11,43 @@
     using System.ServiceModel;
     using Lanlavik.Compta.Common.Entities.Common.ApplicationParametree.Preferences;
     using Lanlavik.Compta.ComptaGenerale.Preferences;
+    using Lanlavik.Data;
+    using Lanlavik.ServiceModel;
 
     /// <summary>
     /// Contrat WCF du service de préférences de l'application paramétrée : le nom du contrat est celui de
     /// IApplicationParametreePrefService, chaque surcharge porte son propre nom d'opération.
     /// </summary>
     [ServiceContract(Name = "IApplicationParametreePrefService")]
-    [Lanlavik.ServiceModel.StandardFaults]
+    [StandardFaults]
     public interface IApplicationParametreePrefServiceDynamic_ForWCF {
         /// <summary>
         /// Both aggregate overloads take a ContextePreference, hence the shared Contexte suffix;
         /// the Masque suffix marks the one that also takes the mask id.
         /// </summary>
         [OperationContract(Name = "ChargerAggregatPreferenceValeurContexte")]
-        Lanlavik.Data.BusinessResult<AggregatPreferenceValeur<CO_PrefApplicationParametree>> ChargerAggregatPreferenceValeur(ContextePreference contexte, Guid idConcept);
+        BusinessResult<AggregatPreferenceValeur<CO_PrefApplicationParametree>> ChargerAggregatPreferenceValeur(ContextePreference contexte, Guid idConcept);
 
         [OperationContract(Name = "ChargerAggregatPreferenceValeurContexteMasque")]
-        Lanlavik.Data.BusinessResult<AggregatPreferenceValeur<CO_PrefApplicationParametree>> ChargerAggregatPreferenceValeur(ContextePreference contexte, Guid idConcept, Nullable<Int32> idMasque);
+        BusinessResult<AggregatPreferenceValeur<CO_PrefApplicationParametree>> ChargerAggregatPreferenceValeur(ContextePreference contexte, Guid idConcept, int? idMasque);
 
         [OperationContract(Name = "ChargerSynthesePreferenceValeur")]
-        Lanlavik.Data.BusinessResult<CO_PrefApplicationParametree> ChargerSynthesePreferenceValeur(Guid idConcept);
+        BusinessResult<CO_PrefApplicationParametree> ChargerSynthesePreferenceValeur(Guid idConcept);
 
         /// <summary>
         /// Overloads are chosen at compile time. A call ChargerSynthesePreferenceValeur(idConcept,
-        /// null) binds here, because null converts to Nullable&lt;Int32&gt; while a Guid does not
+        /// null) binds here, because null converts to int? while a Guid does not
         /// convert to ContextePreference. It therefore goes out as
         /// ChargerSynthesePreferenceValeurMasque even with no mask.
         /// </summary>
         [OperationContract(Name = "ChargerSynthesePreferenceValeurMasque")]
-        Lanlavik.Data.BusinessResult<CO_PrefApplicationParametree> ChargerSynthesePreferenceValeur(Guid idConcept, Nullable<Int32> idMasque);
+        BusinessResult<CO_PrefApplicationParametree> ChargerSynthesePreferenceValeur(Guid idConcept, int? idMasque);
 
         [OperationContract(Name = "ChargerSynthesePreferenceValeurContexte")]
-        Lanlavik.Data.BusinessResult<CO_PrefApplicationParametree> ChargerSynthesePreferenceValeur(ContextePreference contexte, Guid idConcept);
+        BusinessResult<CO_PrefApplicationParametree> ChargerSynthesePreferenceValeur(ContextePreference contexte, Guid idConcept);
 
         [OperationContract(Name = "ChargerSynthesePreferenceValeurContexteMasque")]
-        Lanlavik.Data.BusinessResult<CO_PrefApplicationParametree> ChargerSynthesePreferenceValeur(ContextePreference contexte, Guid idConcept, Nullable<Int32> idMasque);
+        BusinessResult<CO_PrefApplicationParametree> ChargerSynthesePreferenceValeur(ContextePreference contexte, Guid idConcept, int? idMasque);
 
         /// <summary>
         /// With no Name, this operation goes out under its method name,
@@ -54,16 +56,16 @@
         /// which the service side must match.
         /// </summary>
         [OperationContract]
-        Lanlavik.Data.BusinessResult EnregistrerPreferenceValeur(ContextePreference contexte, Guid idConcept, CO_PrefApplicationParametree entite);
+        BusinessResult EnregistrerPreferenceValeur(ContextePreference contexte, Guid idConcept, CO_PrefApplicationParametree entite);
 
         [OperationContract(Name = "EnregistrerPreferenceValeurMasque")]
-        Lanlavik.Data.BusinessResult EnregistrerPreferenceValeur(ContextePreference contexte, Guid idConcept, Nullable<Int32> idMasque, CO_PrefApplicationParametree entite);
+        BusinessResult EnregistrerPreferenceValeur(ContextePreference contexte, Guid idConcept, int? idMasque, CO_PrefApplicationParametree entite);
 
         /// <summary>
         /// Returns a list of PreferenceCompta of TypeParametrageApplicationParametree for one
         /// category id, and takes neither a context nor a mask.
         /// </summary>
         [OperationContract]
-        Lanlavik.Data.BusinessResult<List<PreferenceCompta<TypeParametrageApplicationParametree>>> ChargerListePreferenceCompta(Guid idCategorie);
+        BusinessResult<List<PreferenceCompta<TypeParametrageApplicationParametree>>> ChargerListePreferenceCompta(Guid idCategorie);
     }
 }
